A restoration element descriptor starts out with a placeholder ID, and that placeholder exists only as a bare string inside the constructor. Code that receives a descriptor has to repeat the string to tell a real element from an unassigned one, and code that fills one can easily forget the ID. Let callers create a descriptor for a known element in one step and ask whether it refers to one. Existing use and the serialized form must stay as they are.

The parameterless constructor gives four fields a neutral start: the ID becomes "##ignore##", the tooth number 0, and the design mode and restoration type their Unknown values. The ID is the awkward one. The enums have named Unknown members that any reader can compare against, while the ID's neutral value is a literal known only to this constructor. A consumer that wants to skip unassigned descriptors must copy that text, and a typo in the copy compiles and quietly never matches.

The filling side has a related gap. The only way to describe a known element is to create a blank descriptor and assign the fields afterwards. If the ID assignment is missed, the object still looks usable because its tooth number and type are set. I want a second constructor taking exactly the four values the blank one neutralises, so none can be left out by accident. The other fields, such as the TiScan lists, stay as later assignments; putting them in the signature would make it unwieldy, and they describe choices, not the identity of the element.

For the question itself I give the placeholder a public constant and add a HasRestorationElement method. The constant alone would remove the duplicated text but leave each caller to write the comparison and decide about null or empty IDs. I choose a method over a property because the class is marked Serializable and its public fields form the data; a method cannot turn into an extra member for a serializer that picks up properties. A constant is not instance state either, so the serialized form does not grow. The parameterless constructor has to remain, since XML serialization needs it, and the new one chains to it so both share the same starting state.

Take a blank descriptor: today its ID is "##ignore##" and a caller must compare with that literal; afterwards the ID is the same string and HasRestorationElement returns false. Take ID "E11" with tooth number 11: today that means a blank object plus separate assignments, while the new constructor sets both along with type and design mode, and the method returns true. An empty or null ID also gives false, because neither can identify an element. The constructor stores such an ID as passed and does not throw, in line with the public fields, which accept anything. An Unknown type does not affect the answer, as only the ID decides it.

The restoration info object keeps a public list of these descriptors, and that keeps working because the type and its existing members are unchanged. Tests should pin the literal value of the placeholder, since stored data probably contains it, the four values after each constructor, and the method's answer for the placeholder, null, an empty string and an ordinary ID. An XML round trip of a blank descriptor is worth checking too.

@@ -8,10 +8,19 @@
   /// <summary>
   /// <c>SiSCaseDetailsRestorationElementInfo</c> is an list item descriptor class for an restoration element for the CustomItemControl .
   /// </summary>
+  /// <remarks>
+  /// A descriptor created without arguments refers to no restoration element until an ID is assigned,
+  /// see <see cref="HasRestorationElement"/>.
+  /// </remarks>
   [Serializable]
   public class SiSCaseDetailsRestorationElementInfo : SiSListItemInfoBase
   {
-    public string m_sRestorationElementID;
+    /// <summary>
+    /// ID of a descriptor which does not refer to a restoration element.
+    /// </summary>
+    public const string c_sIgnoredElementID = "##ignore##";
+
+    public string m_sRestorationElementID;                                  // c_sIgnoredElementID if no element is assigned.
     public Int32  m_nToothNumber;                                           // Tooth number.
     public EInterfaceRestorationType  m_eRestorationType;                   // Type of current restoration.
     public EInterfaceRestorationDesignMode  m_eDesignMode;                  // Design mode of single restoration element.
@@ -34,11 +43,32 @@
     public List<SiSTiScanInfo> m_aAvailableTiScans;                         // Select TiScan List.
     public SiSCaseDetailsRestorationElementInfo()
     {
-      m_sRestorationElementID = "##ignore##";
+      m_sRestorationElementID = c_sIgnoredElementID;
       m_nToothNumber = 0;
       m_eDesignMode = EInterfaceRestorationDesignMode.eIRDM_Unknown;
       m_eRestorationType = EInterfaceRestorationType.eIRT_RestorationUnknown;
 
     }
+
+    /// <summary>
+    /// Creates a descriptor for a known restoration element.
+    /// </summary>
+    public SiSCaseDetailsRestorationElementInfo(string sRestorationElementID, Int32 nToothNumber,
+      EInterfaceRestorationType eRestorationType, EInterfaceRestorationDesignMode eDesignMode)
+      : this()
+    {
+      m_sRestorationElementID = sRestorationElementID;
+      m_nToothNumber = nToothNumber;
+      m_eRestorationType = eRestorationType;
+      m_eDesignMode = eDesignMode;
+    }
+
+    /// <summary>
+    /// Returns true if the ID of this descriptor refers to a restoration element.
+    /// </summary>
+    public Boolean HasRestorationElement()
+    {
+      return !String.IsNullOrEmpty(m_sRestorationElementID) && m_sRestorationElementID != c_sIgnoredElementID;
+    }
   }
 }
